The recalculation dialog says the same thing several times over. In GetMessageString, the statements that report a changed audiogram, RECD or REUG are spelled out separately for each, and the session's dirty flag is fetched afresh for every test. The two button handlers also each repeat the same closing steps. Anyone who changes the wording pattern or the way the dialog closes has to find and match every copy. Please simplify this so that each rule is stated in one place. The message text, its order, the empty message when nothing is dirty, and the result of each button must stay exactly as they are.

GetMessageString builds its text from the session's measurement dirty flag. When the flag is not DF_NONE it writes a header and an empty line, then one line for each kind of data that changed: audiogram, RECD, REUG. Each of those three lines comes from the same two statements, a string.Format over the RecalcChanges pattern followed by an AppendLine. Only the string ID of the item and the name of the local variable differ between the copies.

The cost is in maintenance rather than in a wrong result. If the pattern ever needs a second argument, or a fourth kind of measurement is reported, someone has to copy or alter a long nested call and keep it in step with its neighbours. The explanation of how a line is built also sits only in the audiogram branch, so a person reading the RECD or REUG branch does not meet it there.

The part that truly repeats is formatting and appending one item, so that is what I pull into a private method, AppendChangedItem, which takes the builder and the item's string ID. The three branches then hold a single call each, with Strings.Audiogram, Strings.RECD or Strings.REUG. The comment about the pattern moves into that method, where it applies to every item.

I considered going further and making the flag test part of the shared method too, or driving everything from a table of masks and IDs. The present conditions argue against it. The audiogram branch uses HasFlag, which needs every bit of the mask to be set, while the RECD and REUG branches use a bitwise and compared with zero, which is satisfied by any bit. For DF_RECD_BOTH that difference is the whole point, since a change on one side must be enough. Folding the tests together would either blur that or need an extra parameter to preserve it, so the conditions stay in the branches where they can be read.

One detail in the format call is easy to disturb. The pattern is taken through StringValue, but the item name is passed as the object that GetString returns, so string.Format turns it into text itself. It is tempting to add StringValue there for symmetry. The two are probably equal, but I would have to check the string service to be certain, and this work should not alter any text. The shared method therefore passes the object just as the three copies do.

The flag itself is read through Session.Instance up to four times in one call. I read it once into a local, dirtyFlag, and test that. This shortens the conditions, and the outer test becomes a plain inequality with DF_NONE instead of a negated equality. It also means all the tests in one call look at the same value. For a flag that does not move while the message is being built, the outcome is the same as today.

Take the flag at DF_NONE first. Today the outer block is skipped, the builder stays empty and the method returns an empty string; with the local the inequality is false and the same empty string comes back. Now take the audiogram and one RECD side dirty. Today the result is the header, an empty line, the pattern filled with the audiogram name, and the pattern filled with the RECD name, each ending in a line break. Afterwards HasFlag is true, the RECD mask gives a non-zero value and the REUG mask gives zero, so the same four lines appear in the same order.

The messageString variable serves no purpose either: it starts as an empty string, is assigned from the builder at the end and is returned at once. Returning builder.ToString() directly says the same thing. The worked example in the comment above it remains true, because every line still goes through AppendLine, so I keep its wording and only align it with the return.

The button handlers have a smaller version of the same problem. Both set ForceClose to true and then call Close, and they differ only in the boolean. I put that pair into CloseWithChoice, keeping the order, so the recalculate button still closes with true and the cancel button with false. The handler names and signatures stay, because the markup probably binds to them by name. The fitting page creates the dialog with its parameterless constructor, and nothing here touches that.

A test should fix the message for DF_NONE, for the audiogram alone, for a single RECD side, for both RECD sides, which must still give only one RECD line, and for all three kinds together in the order audiogram, RECD, REUG. It should compare the full text including the final line break. For the buttons, it should check that ForceClose is already true when Close receives its argument, and that the argument is true for recalculate and false for cancel.

@@ -89,59 +89,68 @@
 
         private void OnReCalculate_Click(object sender, RoutedEventArgs e)
         {
-            // ForceClose is set before Close, and the true argument carries the recalculate
-            // choice.
-            this.ForceClose = true;
-            this.Close(true);
+            this.CloseWithChoice(true);
         }
 
         private void OnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.CloseWithChoice(false);
+        }
+
+        /// <summary>
+        /// Closes the dialog with the user's choice: true for recalculate, false for cancel.
+        /// </summary>
+        private void CloseWithChoice(bool recalculate)
+        {
+            // ForceClose is set before Close, and the argument carries the recalculate choice.
             this.ForceClose = true;
-            this.Close(false);
+            this.Close(recalculate);
         }
 
         private string GetMessageString()
         {
-            string messageString = string.Empty;
-
+            DirtyFlagMeasurementData dirtyFlag = Session.Instance.MeasurementDataDirtyFlag;
             StringBuilder builder = new StringBuilder();
 
                 // When the flag is DF_NONE nothing is appended, so the message is an empty string.
-                if (!(Session.Instance.MeasurementDataDirtyFlag == DirtyFlagMeasurementData.DF_NONE))
+                if (dirtyFlag != DirtyFlagMeasurementData.DF_NONE)
                 {
                     builder.AppendLine(this._StringServiceManager.GetString(Strings.RecalcHeader).StringValue);
                     builder.AppendLine(string.Empty);
 
-                    if (Session.Instance.MeasurementDataDirtyFlag.HasFlag(DirtyFlagMeasurementData.DF_AUDIOGRAM))
+                    if (dirtyFlag.HasFlag(DirtyFlagMeasurementData.DF_AUDIOGRAM))
                     {
-                        // Each changed item adds one line, built from the RecalcChanges pattern
-                        // with the item's name as its argument.
-                        string audiogramChanged = string.Format(this._StringServiceManager.GetString(Strings.RecalcChanges).StringValue, this._StringServiceManager.GetString(Strings.Audiogram));
-                        builder.AppendLine(audiogramChanged);
+                        this.AppendChangedItem(builder, Strings.Audiogram);
                     }
 
                     // A change on either side is reported under one RECD line.
-                    if ((Session.Instance.MeasurementDataDirtyFlag & DirtyFlagMeasurementData.DF_RECD_BOTH) != 0)
+                    if ((dirtyFlag & DirtyFlagMeasurementData.DF_RECD_BOTH) != 0)
                     {
-                        string recdChanged = string.Format(this._StringServiceManager.GetString(Strings.RecalcChanges).StringValue, this._StringServiceManager.GetString(Strings.RECD));
-                        builder.AppendLine(recdChanged);
+                        this.AppendChangedItem(builder, Strings.RECD);
                     }
 
                     // A change on either side is reported under one REUG line.
-                    if ((Session.Instance.MeasurementDataDirtyFlag & DirtyFlagMeasurementData.DF_REUG_BOTH) != 0)
+                    if ((dirtyFlag & DirtyFlagMeasurementData.DF_REUG_BOTH) != 0)
                     {
-                        string reugChanged = string.Format(this._StringServiceManager.GetString(Strings.RecalcChanges).StringValue, this._StringServiceManager.GetString(Strings.REUG));
-                        builder.AppendLine(reugChanged);
+                        this.AppendChangedItem(builder, Strings.REUG);
                     }
                 }
 
-                // For example, with the audiogram and one RECD side dirty, the result is the
-                // header, a blank line, then an audiogram line and one RECD line. Because every
-                // line is added with AppendLine, the result ends with a line break.
-                messageString = builder.ToString();
+            // For example, with the audiogram and one RECD side dirty, the result is the
+            // header, a blank line, then an audiogram line and one RECD line. Because every
+            // line is added with AppendLine, the result ends with a line break.
+            return builder.ToString();
+        }
 
-            return messageString;
+        /// <summary>
+        /// Appends the line that reports one changed item, named by its string resource ID.
+        /// </summary>
+        private void AppendChangedItem(StringBuilder builder, string itemStringId)
+        {
+            // Each changed item adds one line, built from the RecalcChanges pattern with the
+            // item's name as its argument.
+            string itemChanged = string.Format(this._StringServiceManager.GetString(Strings.RecalcChanges).StringValue, this._StringServiceManager.GetString(itemStringId));
+            builder.AppendLine(itemChanged);
         }
         #endregion
     }
